When a meeting is rescheduled, the updated calendar entry goes out with an empty HTML description, even though the caller supplies a summary. An attendee whose client applies the update can lose the meeting details that came with the invitation. The reschedule calendar view should carry the summary in the same HTML form as the invitation, including the same empty page when there is no summary. Invitations and cancellations should stay as they are.

The reschedule calendar view writes a fixed `X-ALT-DESC;FMTTYPE=text/html:<html></html>` line, and the comment above it says outright that the summary is not embedded. The invitation writes the same property with a full HTML page around the encoded summary. Both messages carry the UID taken from `guid`, so a client treats the second as a newer state of the first. An empty description in that newer state probably replaces the good one, which leaves the attendee with a moved meeting and no details. The caller has no way round this, because the summary it passes has no effect on this property.

The value the invitation builds is already right for the job, so I want the reschedule to produce exactly the same thing. Copying the long format string into a second builder would work, but the two copies could drift apart, and the page wrapper is awkward to compare by eye. I prefer a small private method, `AppendHtmlDescription`, which takes the `StringBuilder` and the summary and writes the whole property line. Both builders call it. The expression moves over unchanged, so the invitation's text stays the same, and no public signature has to change.

Take the summary `Room changed\nBring notes`, with a real line feed in the middle. Today the reschedule emits `X-ALT-DESC;FMTTYPE=text/html:<html></html>` whatever the summary says. With the shared method, the body of the page becomes `Room&nbsp;changed<br/>Bring&nbsp;notes`, which is what the invitation already gives for that text. A summary of `R&D <draft>` becomes `R&amp;D&nbsp;&lt;draft&gt;`, because encoding happens before `ConvertToHtml` inserts its own markup. That order has to be kept, otherwise the inserted breaks would themselves be escaped and shown as text.

A null summary is covered by the `summary ?? string.Empty` that moves along with the expression. The result differs slightly from today: the reschedule then writes the full page with an empty body instead of the bare `<html></html>`. I accept that, since it matches the invitation and still displays as nothing. Line breaks in the summary cannot split the property, because they are turned into `<br/>` before the line is written. Braces in the summary are harmless too, as the summary is only ever a format argument and never part of a format string.

The cancellation stays without a summary, since a withdrawn meeting has little use for one. The comment at the top of the file says that only the invitation embeds the summary, so it needs correcting along with the one in the reschedule builder. A test should build an invitation and a reschedule from the same multi-line summary, decode the bytes and check that their `X-ALT-DESC` lines are identical. It should repeat that with a null summary, and also check that the cancellation still writes the bare `<html></html>`.

@@ -5,7 +5,8 @@
  * with a content type in a MessageAlternateView. The calendar builders share one UTC timestamp
  * format. Clients link a request, a reschedule and a cancellation of one meeting through the UID
  * taken from guid, and SEQUENCE, taken from sendNumber, orders the later messages. Among the
- * calendar views, only the invitation embeds the summary, as HTML produced by ConvertToHtml.
+ * calendar views, the invitation and the reschedule embed the summary, as HTML written by
+ * AppendHtmlDescription; the cancellation leaves it out.
  */
 using System;
 using System.Text;
@@ -112,7 +113,7 @@
 			sb.AppendFormat("UID:{0}\r\n", guid.ToString());
 			// The summary is HTML-encoded and its line breaks become <br/>, so the whole value
 			// stays on a single content line.
-			sb.AppendFormat("X-ALT-DESC;FMTTYPE=text/html:{0}\r\n", string.Format(@"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 3.2//EN""><html><head><meta name=""Generator"" content=""MS Exchange Server version 08.00.0681.000""><title></title></head><body>{0}</body></html>", ConvertToHtml(System.Net.WebUtility.HtmlEncode(summary ?? string.Empty))));
+			AppendHtmlDescription(sb, summary);
 			sb.AppendLine("X-MICROSOFT-CDO-BUSYSTATUS:TENTATIVE");
 			sb.AppendLine("X-MICROSOFT-CDO-IMPORTANCE:1");
 			sb.AppendLine("X-MICROSOFT-CDO-INTENDEDSTATUS:BUSY");
@@ -409,9 +410,9 @@
 			sb.AppendFormat("SUMMARY:{0}\r\n", topic);
 			sb.AppendLine("TRANSP:OPAQUE");
 			sb.AppendFormat("UID:{0}\r\n", guid.ToString());
-			// Unlike the invitation, the HTML description is empty, so the summary is not
-			// embedded.
-			sb.AppendLine("X-ALT-DESC;FMTTYPE=text/html:<html></html>");
+			// The summary is embedded just as in the invitation, so the updated event keeps its
+			// description.
+			AppendHtmlDescription(sb, summary);
 			sb.AppendLine("X-MICROSOFT-CDO-BUSYSTATUS:TENTATIVE");
 			sb.AppendLine("X-MICROSOFT-CDO-IMPORTANCE:1");
 			sb.AppendLine("X-MICROSOFT-CDO-INTENDEDSTATUS:BUSY");
@@ -512,5 +513,19 @@
 			html = Regex.Replace(html, @"\s", "&nbsp;");
 			return html;
 		}
+
+		/// <summary>
+		/// 将会议摘要以 Html 描述的形式追加到日历内容。
+		/// </summary>
+		/// <param name="sb">表示正在生成的日历内容。</param>
+		/// <param name="summary">表示会议的摘要。</param>
+		private static void AppendHtmlDescription(StringBuilder sb, string summary)
+		{
+			// Encoding comes first, so the markup added by ConvertToHtml is not escaped. A null
+			// summary gives a page with an empty body.
+			string body = ConvertToHtml(System.Net.WebUtility.HtmlEncode(summary ?? string.Empty));
+			string html = string.Format(@"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 3.2//EN""><html><head><meta name=""Generator"" content=""MS Exchange Server version 08.00.0681.000""><title></title></head><body>{0}</body></html>", body);
+			sb.AppendFormat("X-ALT-DESC;FMTTYPE=text/html:{0}\r\n", html);
+		}
 	}
 }
